An online trade carries its time only as six separate strings, so any code that wants to compare or sort trades by time has to join and parse them itself, and cope with parts that were never set. Let a trade give its time as one DateTime, and let an online update give the earliest and latest trade time among its entries. When the parts are missing or do not form a real date and time, the answer should be "no time", not an exception. Two-digit years belong to the 2000s. Existing properties must keep behaving as they do.

The record keeps the moment of a trade as Day, Month, Year, Hour, Minute and Second, all strings, and the comment above `_day` is frank about the consequence: a caller that needs one DateTime must join and parse them itself, allowing for any part still null. The header says the same in general terms, that nothing here validates or converts values. So the gap is admitted in the class, and every consumer that wants a real time pays for it separately.

That matters because strings are a poor basis for ordering. If one trade has Hour "9" and another has "14", comparing the text puts "9" after "14". I also know that the trade processor turns Month, Hour, Minute and Second into signed bytes one at a time, which gives it numbers but not a point in time. Anyone who wants to know which trade came first still has to do the assembly.

The natural home for the assembly is the record that owns the six parts. I want a GetTradeTime on `ETraderTradeOnlineUMSGrp` that returns a nullable DateTime: a value when the parts make a real time, null when they do not. Null fits better than DateTime.MinValue, because a sentinel date sorts and compares as if it were genuine, and a caller who forgets to check it gets a wrong answer quietly.

I make it a method and not a read-only property. The header says the record declares the same properties with the same types as `ETraderTradeUMSGrp`, so that values copy between the two field by field. A new property would break that parity, and if some code walks the properties by reflection it would pick up a member it does not expect. Whether such code exists still has to be checked, but a method avoids the question altogether and leaves the header's statement true.

I considered changing the six strings to numbers or storing a DateTime beside them. Changing the types would break the callers that read them as text, and a stored DateTime could drift away from the parts whenever one setter is called without the other. Working it out on request has neither problem: the strings remain the only source, and the result always reflects what they hold at that moment.

`OrderTimeStamp` is another tempting source, since it is already one string. Its comment says it is separate and not derived from the six parts, and by its name it probably belongs to the order and not the trade. Falling back to it would mix two different moments without telling the caller. GetTradeTime therefore ignores it, and I say so in that comment.

For parsing, DateTime.TryParseExact on a joined string looks shorter, but it needs a decision about padding and year width for each part. Reading each part as an integer and checking its range is simpler to reason about: "7" and "07" both become 7. I use the invariant culture and allow only digits with surrounding white space, so " 7" is accepted while "-7" and "7.5" are refused. A null part fails int.TryParse without throwing, so the never-set case needs no branch of its own.

The day cannot be checked against a fixed bound, because the last valid day depends on both month and year. I read the year and month first, then use DateTime.DaysInMonth for the day's upper limit. With every part inside its range, the DateTime constructor has nothing left to reject, so no try/catch is needed.

The year needs one explicit rule. The string type says nothing about whether it holds two digits or four, and I do not want to assume. Taken literally, "17" would produce the year 17, which is a valid DateTime and therefore a silent error. Any value below 100 is read as a year of the 2000s, so "17" and "2017" agree. I keep both numbers as named constants, and I avoid the calendar's own two-digit pivot because its cut-off could send a later year back to the 1900s.

Take a trade with Day "5", Month "3", Year "2017", Hour "14", Minute "7" and Second "9". Today the object offers those six strings and no more. With the new method it still offers them unchanged, and GetTradeTime gives 5 March 2017 at 14:07:09. If Day is "31" and Month is "2", the properties still return "31" and "2", while GetTradeTime gives null because February 2017 ends at 28.

The message needs its own answer as well, because `lstETraderTradeOnlineUMSGrp` is a list of plain objects and each reader would otherwise repeat the cast and the loop. GetEarliestTradeTime and GetLatestTradeTime share one private search that differs only in the direction of the comparison. The trading server sends such a message with a single record, in which case both return that record's time. For two entries at 09:15:00 and 14:07:09 on the same day, they give the first and the second, whatever order the list has.

The search walks the list itself and not NoOfRecords, since the count is a value that the sender fills in on its own and nothing in the search should depend on it being right. A list that was never assigned gives null, as does an empty one. Entries of another type, and trades without a usable time, are passed over so that one bad record does not hide the time of the good ones. The price is that a caller cannot tell from these two methods alone that a record was skipped; it can ask the trade directly if that matters.

The returned DateTime has an unspecified kind, because the six parts carry no time zone and I should not invent one. The resolution is a whole second, so two trades within the same second compare as equal. Neither the property setters nor their stored values are touched, so existing callers read exactly what they read now. The header and the comment on the six parts do become untrue, though, so both have to describe the new methods.

Tests should pin down the 5 March 2017 example, the same trade with Year "17", and padded against unpadded parts. On the refusing side they should cover a null part, an empty one, Month "13", Hour "24" and Second "60", plus 29 February in 2016 against 2017 for the day limit. For the message I would check a null list, an empty list, entries out of order, and a list that mixes an unrelated object and an unusable trade with one good trade. Finally, a check that the six strings read back unchanged after calling GetTradeTime guards the promise that nothing is rewritten.

@@ -2,9 +2,13 @@
  * Carries online trade updates. ETraderTradeOnlineUMS holds a record count and an untyped list,
  * and ETraderTradeOnlineUMSGrp describes one trade. The record class declares the same properties
  * with the same types as ETraderTradeUMSGrp, so values copy between the two field by field.
- * Nothing here validates or converts values.
+ * The properties store values as they are given, without validating or converting them. The only
+ * conversion is on request: GetTradeTime joins the six time strings of a trade into one DateTime,
+ * and GetEarliestTradeTime and GetLatestTradeTime pick from those across a message.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -31,9 +35,63 @@
             set { _lstETraderTradeOnlineUMSGrp = value; }
         }
 
+        /// <summary>
+        /// Returns the oldest trade time among the entries, or null when no entry has a usable one.
+        /// </summary>
+        public DateTime? GetEarliestTradeTime()
+        {
+            return FindTradeTime(false);
+        }
+
+        /// <summary>
+        /// Returns the newest trade time among the entries, or null when no entry has a usable one.
+        /// </summary>
+        public DateTime? GetLatestTradeTime()
+        {
+            return FindTradeTime(true);
+        }
+
+        /// <summary>
+        /// Walks the list itself and ignores NoOfRecords, because the two are not tied together.
+        /// Entries of another type and trades without a usable time are passed over.
+        /// </summary>
+        private DateTime? FindTradeTime(bool newest)
+        {
+            if (_lstETraderTradeOnlineUMSGrp == null)
+            {
+                return null;
+            }
+
+            DateTime? found = null;
+            foreach (object entry in _lstETraderTradeOnlineUMSGrp)
+            {
+                ETraderTradeOnlineUMSGrp trade = entry as ETraderTradeOnlineUMSGrp;
+                DateTime? tradeTime = trade == null ? null : trade.GetTradeTime();
+                if (!tradeTime.HasValue)
+                {
+                    continue;
+                }
+
+                if (!found.HasValue
+                    || (newest ? tradeTime.Value > found.Value : tradeTime.Value < found.Value))
+                {
+                    found = tradeTime;
+                }
+            }
+
+            return found;
+        }
+
     }
     public class ETraderTradeOnlineUMSGrp
     {
+        /// <summary>
+        /// Year may hold two digits or four. GetTradeTime takes a value below YearsPerCentury as a
+        /// year of the century that starts at CurrentCentury, so "17" and "2017" mean the same year.
+        /// </summary>
+        private const int YearsPerCentury = 100;
+        private const int CurrentCentury = 2000;
+
         private uint _scripCode;
 
         private uint _tradeId;
@@ -51,8 +109,9 @@
         private int _opptraderId;
 
         /// <summary>
-        /// The trade time comes as six separate strings. A caller that needs one DateTime must join
-        /// and parse them itself, allowing for any part still null because it was never set.
+        /// The trade time comes as six separate strings, kept exactly as they are given. Any part may
+        /// still be null because it was never set. A caller that needs one DateTime can use
+        /// GetTradeTime, which returns null when a part is missing or out of range.
         /// </summary>
         private string _day;
         private string _month;
@@ -66,6 +125,7 @@
 
         /// <summary>
         /// OrderTimeStamp is a separate string and is not derived from the six parts above.
+        /// GetTradeTime does not read it.
         /// </summary>
         private string _orderTimeStamp;
 
@@ -161,6 +221,45 @@
             set { _second = value; }
         }
 
+        /// <summary>
+        /// Joins Day, Month, Year, Hour, Minute and Second into one DateTime, or returns null when
+        /// they do not form a real date and time. The parts carry no time zone, so the Kind of the
+        /// result is Unspecified. The value is worked out on each call and the strings stay as they
+        /// are. This is a method, not a property, so that the properties still match those of
+        /// ETraderTradeUMSGrp.
+        /// </summary>
+        public DateTime? GetTradeTime()
+        {
+            int day;
+            int month;
+            int year;
+            int hour;
+            int minute;
+            int second;
+
+            if (!TryReadPart(_year, 0, DateTime.MaxValue.Year, out year)
+                || !TryReadPart(_month, 1, 12, out month)
+                || !TryReadPart(_hour, 0, 23, out hour)
+                || !TryReadPart(_minute, 0, 59, out minute)
+                || !TryReadPart(_second, 0, 59, out second))
+            {
+                return null;
+            }
+
+            if (year < YearsPerCentury)
+            {
+                year += CurrentCentury;
+            }
+
+            // The last valid day depends on the month and year, so the day is read after both.
+            if (!TryReadPart(_day, 1, DateTime.DaysInMonth(year, month), out day))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         public string ClientId
         {
             get { return _clientId; }
@@ -221,6 +320,21 @@
             set { _dirtyPrice = value; }
         }
 
+        /// <summary>
+        /// Reads one part of the trade time. Only digits with optional white space around them are
+        /// accepted, and the number must lie from lowest to highest inclusive. A null part fails.
+        /// </summary>
+        private static bool TryReadPart(string part, int lowest, int highest, out int value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(part, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= lowest && value <= highest;
+        }
+
 
     }
 }
